When a BFButton is set up wrongly, the failure is hard to read and can leave the button in the wrong state. If the swap to the disabled sprite throws, IsEnabled = false never takes effect and the button stays tappable.

Wanted: IsEnabled always takes the requested value, and the error still reaches the caller. A missing Button, Text or sprite loader, or a loader without an asset name when disabling, should raise an InvalidOperationException naming the game object and what was needed. ReloadWithName(null) should raise an ArgumentNullException and leave the loader untouched. Re-enabling should restore a remembered sprite even if the loader's name has become null. Working buttons behave as before.

The most serious problem is in the IsEnabled setter. When DisabledSpriteName is set, it first does all the sprite work and only then assigns TheButton.interactable. Anything that throws during the sprite work skips that assignment. A purely cosmetic fault therefore decides whether the button can be tapped, and it decides the wrong way: the button that was supposed to be disabled stays live.

There are several ways to get there. The loader can be missing, in which case the capture step reads Loader.AssetName on a null reference. The loader can be present with a null AssetName, in which case Loader.AssetName.Equals(DisabledSpriteName) fails. Or ReloadAsset itself can throw. This matters in practice because screens gate purchases and starts through this property, for example an upgrade button that is enabled only when the player has enough coins.

The second problem is what the failure says. The checks go through BFDebug.AssertNotNull, which is handed only the reference, so it has no way of knowing which game object is affected or what the component was wanted for. If the assertion lets execution continue, the next line dereferences the same null and produces a bare NullReferenceException. With many buttons in a scene, that tells whoever reads it very little. The onClick accessors and the IsEnabled getter do not even have the assertion.

Take a button on an object called PlayButton, currently enabled, with DisabledSpriteName "btn_grey" and no BFButtonSpriteLoader. Setting IsEnabled to false today enters the capture branch, asserts on the null loader and, if it gets past that, fails with a NullReferenceException; interactable is still true. With the new lines the caller gets an InvalidOperationException reading "BFButton on 'PlayButton' has no BFButtonSpriteLoader component, which is needed to show the sprite 'btn_grey'.", and interactable is false by the time it arrives.

A throwing reload has a nastier aftermath. Suppose the loader holds "btn_green" and the first attempt to disable sets AssetName to "btn_grey" before ReloadAsset throws. Today the button is still interactable, so a second attempt runs the capture again and remembers "btn_grey" as the enabled sprite. Re-enabling then compares "btn_grey" with itself and reloads nothing, and the green name is lost. That defeats what the capture comment promises. Once the first attempt leaves the button disabled, the second one no longer captures, and re-enabling finds "btn_green" still remembered and loads it.

For the state itself I use try and finally around the sprite work, with the interactable assignment in the finally part. I considered simply assigning interactable first, but the capture depends on the state before the call, and the order of sprite first, interactability second would change for every healthy button. The finally form keeps that order on the normal path and only adds the guarantee on the failing one. Catching the error and carrying on is the other option, but then a broken scene would go unnoticed, so the exception keeps travelling to the caller.

One detail needs care: the finally part must not fail itself, or its exception would replace the useful one. So the setter fetches the Button before entering the try and keeps it in a local. If the Button is missing, that is reported straight away, and there is no state to apply anyway. A button without a disabled sprite takes a short path that assigns interactable and returns, which is what happens for it today.

I also thought about putting the old AssetName back when ReloadAsset throws. It looks tidy, but it works against the new guarantee. After a failed re-enable the button would be interactable while the loader carried the disabled name, and the next call would capture that as the enabled sprite. Leaving AssetName at the requested name keeps it in step with the requested state, so ReloadWithName continues to set the name and then reload. The cost is that disabling again does not retry a failed load, because the names already match.

A null AssetName needs two different answers. When disabling, there is no enabled name on the loader to come back to; today this is a NullReferenceException, and I keep it an error but say which object and which disabled sprite are involved. When re-enabling with a remembered name, the right sprite is known, so there is nothing to complain about. Calling Equals on EnabledSpriteName instead of on the loader's value makes a null compare as different, and the remembered sprite is reloaded.

An empty name is not the same as a null one. Today a loader whose AssetName is "" can be disabled and then restored to "", and I do not want to turn that into an error. That is why both new null checks test for null only, and ReloadWithName still accepts the empty string. The callers I know of pass literal sprite names to it, so refusing null should not affect them. The refusal comes before the loader is touched, so a bad call cannot wipe its name.

I must also not demand the loader earlier than the present code needs it. A button that starts out disabled, has no loader and is then enabled goes through quietly today, because nothing was captured and the second condition stops at EnabledSpriteName. Requiring the loader at the top of the setter would make that throw. So it is requested only at the four points that actually read or write it: the capture, the two name comparisons and the reload.

For the messages I prefer one small private check per component, each returning the component it vouches for, with a shared builder for the text. The builder takes the component's name and the purpose, so an access to onClick and one to the label read differently. Using these in Start, onClick, IsEnabled, ReloadWithName and Text means the same fault is described the same way everywhere. InvalidOperationException fits, since the object is not in a state that allows the call, and it comes from System, which the existing String.IsNullOrEmpty call already relies on.

The visible difference for callers is the exception type on these faulty paths. Code that catches NullReferenceException around a button would notice, though that is probably rare and still worth a quick search. How BFDebug.AssertNotNull behaves in a release build also has to be checked only out of interest, because these paths no longer depend on it.

Tests should pin the state and the message together: disabling with no loader throws, names the object and sprite, and leaves IsEnabled false. The same should hold for a null AssetName. A further case should make the reload throw once, then re-enable and expect the original sprite name. ReloadWithName(null) should leave AssetName as it was. Finally, an ordinary disable and enable round trip, and enabling a disabled button that has no loader, should both complete without an exception.

@@ -63,8 +63,7 @@
 			// The sound is registered as a runtime listener, so it runs together with any other
 			// handlers added to onClick.
 			TheButton = gameObject.GetComponent<Button> ();
-			BFDebug.AssertNotNull(TheButton);
-			TheButton.onClick.AddListener (PlayDefaultTapSfx);
+			RequireButton("play the tap sound").onClick.AddListener (PlayDefaultTapSfx);
 		}
 
 		private void PlayDefaultTapSfx()
@@ -83,11 +82,11 @@
 		{
 			get
 			{
-				return TheButton.onClick;
+				return RequireButton("read onClick").onClick;
 			}
 			set
 			{
-				TheButton.onClick = value;
+				RequireButton("replace onClick").onClick = value;
 			}
 		}
 		
@@ -106,19 +105,29 @@
 		
 		public void ReloadWithName(string name)
 		{
-			BFDebug.AssertNotNull(name);
-			BFDebug.AssertNotNull(Loader);
+			// Checked before the loader is touched, so a bad call cannot wipe its asset name.
+			if (name == null)
+				throw new ArgumentNullException("name", string.Format(
+					"BFButton on '{0}' was asked to load a sprite without a name.", gameObject.name));
 			
-			Loader.AssetName = name;
-			Loader.ReloadAsset();
+			BFButtonSpriteLoader loader = RequireLoader(name);
+			loader.AssetName = name;
+			loader.ReloadAsset();
 		}
 		
 		public bool IsEnabled
 		{
-			get { return TheButton.interactable; }
+			get { return RequireButton("read IsEnabled").interactable; }
 			set
 			{
-				if (!String.IsNullOrEmpty(DisabledSpriteName))
+				Button button = RequireButton("set IsEnabled");
+				if (String.IsNullOrEmpty(DisabledSpriteName))
+				{
+					button.interactable = value;
+					return;
+				}
+				
+				try
 				{
 					// The sprite name is captured only while the button is still enabled, so
 					// disabling it twice cannot overwrite the name with the disabled sprite. A
@@ -126,8 +135,7 @@
 					// sprite without dimming.
 					if (IsEnabled)
 					{
-						BFDebug.AssertNotNull(Loader);
-						EnabledSpriteName = Loader.AssetName;
+						EnabledSpriteName = RequireLoader(DisabledSpriteName).AssetName;
 						if (!string.IsNullOrEmpty(EnabledSpriteName))
 						{
 							ColorBlock colors = TheButton.colors;
@@ -137,14 +145,29 @@
 					}
 					// A reload happens only when the name changes, and re-enabling does nothing if
 					// no enabled name was ever captured.
-					if (value == false && !Loader.AssetName.Equals(DisabledSpriteName))
-						ReloadWithName(DisabledSpriteName);
-					else if (value == true && EnabledSpriteName != null && !Loader.AssetName.Equals(EnabledSpriteName))
-						ReloadWithName(EnabledSpriteName);
-				}
-				// Interactability is set on every call, after any sprite swap, whether or not a
-				// disabled sprite is configured.
-				TheButton.interactable = value;
+					if (value == false)
+					{
+						string currentName = RequireLoader(DisabledSpriteName).AssetName;
+						if (currentName == null)
+							throw new InvalidOperationException(string.Format(
+								"BFButton on '{0}' cannot show the disabled sprite '{1}', because its BFButtonSpriteLoader has no asset name.",
+								gameObject.name, DisabledSpriteName));
+						if (!currentName.Equals(DisabledSpriteName))
+							ReloadWithName(DisabledSpriteName);
+					}
+					else if (EnabledSpriteName != null)
+					{
+						// The loader's name may be null here; the remembered name is then restored.
+						if (!EnabledSpriteName.Equals(RequireLoader(EnabledSpriteName).AssetName))
+							ReloadWithName(EnabledSpriteName);
+					}
+				}
+				finally
+				{
+					// Interactability is set after the sprite swap and also when the swap throws, so
+					// a broken sprite setup cannot leave a button tappable that should be disabled.
+					button.interactable = value;
+				}
 			}
 			
 		}
@@ -153,14 +176,42 @@
 		{
 			get 
 			{ 
-				BFDebug.AssertNotNull (TheText);
-				return TheText.text;
+				return RequireText("read the label").text;
 			}
 			set 
 			{ 
-				BFDebug.AssertNotNull (TheText);
-				TheText.text = value; 
-			}
+				RequireText("change the label").text = value;
+			}
+		}
+		
+		// The Require methods return the sibling component, or throw an error that names this
+		// game object, the missing component and what it was needed for.
+		private Button RequireButton(string purpose)
+		{
+			if (TheButton == null)
+				throw MissingComponent("Button", purpose);
+			return TheButton;
+		}
+		
+		private Text RequireText(string purpose)
+		{
+			if (TheText == null)
+				throw MissingComponent("Text", purpose);
+			return TheText;
+		}
+		
+		private BFButtonSpriteLoader RequireLoader(string spriteName)
+		{
+			if (Loader == null)
+				throw MissingComponent("BFButtonSpriteLoader", "show the sprite '" + spriteName + "'");
+			return Loader;
+		}
+		
+		private InvalidOperationException MissingComponent(string component, string purpose)
+		{
+			return new InvalidOperationException(string.Format(
+				"BFButton on '{0}' has no {1} component, which is needed to {2}.",
+				gameObject.name, component, purpose));
 		}
 		
 		#endregion
